The IDataObject members of clsControlType each restate the same few rules: which format name is known, which type counts as a match, what is handed back, and which formats are listed. The name comparison alone is written out four times, so a change to it can easily reach GetData and miss GetDataPresent, leaving a drop target told that data is present and then given null.

State each rule once and have every member rely on it. This is a tidy-up only: every query must return exactly what it returns today, including null for anything that does not match.

The IDataObject part of clsControlType answers three questions: is the data there, give me the data, and what formats are offered. The answers are simple, because the object is its own data, but each member spells out its answer in full. The comparison format == CONTROLTYPE stands in both string overloads of GetData and both string overloads of GetDataPresent. The comparison against this.GetType() stands in the Type overloads of both, and the one-element array is built identically in both GetFormats members.

The duplication matters because these members have to agree with each other. A consumer normally asks GetDataPresent first and calls GetData only if the answer is true. If someone extends or tightens the name comparison in one member and overlooks another, presence and retrieval drift apart, and the consumer gets null right after being told that data exists. Nothing is wrong today, since all copies agree, but only because they happen to have been kept alike.

There are really four separate facts here. A name matches if it equals CONTROLTYPE. A type matches if it equals the runtime type of the instance. A match yields the instance itself and a mismatch yields null. The list of formats holds CONTROLTYPE and nothing else. I want one small private method for each, which I call IsOwnFormat, IsOwnType, SelfOrNull and OwnFormats, and each interface member reduces to a single return statement that combines them.

The obvious alternative is to let the short overloads forward to the longer ones, so that GetData(string) calls GetData(string, bool). These members are explicit interface implementations, though, so calling one from another means casting this to System.Windows.Forms.IDataObject first. It would also force a choice of true or false for an autoConvert argument that has no effect, which would suggest a meaning it does not have. And it would still leave the comparison written once on the GetData side and once on the GetDataPresent side, which is exactly the pair that must not drift.

Another option is to define presence as GetData(format) != null. That is compact, but it ties the two questions together backwards: the rule for matching would then be hidden inside the method that returns the object. Keeping the match as a plain boolean that both sides consult is easier to read, and it works equally well for names and types.

Taking a string format equal to CONTROLTYPE as the first example, the present GetData(string) enters the if and returns this, and GetDataPresent(string) returns true. With the helpers, IsOwnFormat gives true, SelfOrNull(true) returns this, and GetDataPresent returns the true directly. With any other string, say one that differs from CONTROLTYPE only in letter case, the present lines fall through to null and false. The helper yields false, so the results are again null and false. The comparison stays the ordinary string ==, which is case sensitive.

For the Type overloads, take typeof(object) as the input on a plain clsControlType instance. Today format.Equals(tp) is false because tp is the runtime type, so GetData returns null and GetDataPresent returns false, even though the instance is an object. IsOwnType performs the same Equals call against this.GetType(), so both answers stand. Passing typeof(clsControlType) to that same instance gives the instance and true, before and after.

It would be tempting to use IsInstanceOfType there, since it reads more naturally and accepts base classes. That would change results for callers who ask for a base class or an interface, so it is out of bounds for a tidy-up. The existing comment on GetData(Type) already records that the match is exact. That remark belongs to the rule rather than to one of its two users, so it moves to IsOwnType and now covers GetDataPresent(Type) as well.

A null argument deserves a look, because the two kinds of overload treat it differently. A null string simply goes through ==, and it still does. A null Type makes format.Equals throw a NullReferenceException in both Type overloads, and since IsOwnType still calls Equals on the argument, that exception still comes out. Writing the comparison the other way round, as this.GetType().Equals(format), would quietly turn the exception into a plain mismatch, so I keep the operand order as it is.

The autoConvert flag is accepted and never consulted in GetData, GetDataPresent and GetFormats. At present the comment that says so sits on only one of them. I put that remark on IsOwnFormat, where the name rule lives, and OwnFormats says the same for the list. The flag stays in the signatures, because the interface demands it.

GetFormats needs a little care, since it returns an array. Each call today allocates a fresh string[1] and fills it, so a caller may overwrite the element without affecting anyone else. Holding one shared array in a static field would save an allocation but lose that isolation, so OwnFormats builds a new array on every call. It also reads CONTROLTYPE at call time, as the present lines do, and so does IsOwnFormat. That way, any later reassignment of that name would still be picked up everywhere.

IsOwnFormat and OwnFormats depend on nothing in the instance and can be static. IsOwnType needs the runtime type, and SelfOrNull returns the instance, so those two are instance methods. SelfOrNull keeps the if and return shape used throughout these members, and its return type is object, just like the members that call it. All four are private, so the surface that other code can reach does not change, and no new using directive is needed.

I place the helpers just ahead of the IDataObject region rather than inside it, because the region is named for the interface members and should keep holding only those. The members stay in their present order with their signatures untouched. I also considered folding the boolean into overloads of one name for string and Type, but two distinct names make it clearer at the call that a name and a type are matched by different rules.

A test should go through a variable of type System.Windows.Forms.IDataObject, since the members cannot be reached otherwise. It should check that each string overload agrees between presence and retrieval for CONTROLTYPE and for an unrelated name, with autoConvert both true and false. For types it should cover the exact runtime type, a base type, and the exception on null. For the formats it should check that both overloads give one element equal to CONTROLTYPE, and that altering one returned array leaves the next one intact. All of those checks should pass against the present code too, which is what makes them a useful guard for this change.

@@ -82,72 +82,86 @@
 		}
 
 
-		#region IDataObject Members
+		/// <summary>
+		/// The one rule for format names: only the exact CONTROLTYPE string is known. No
+		/// conversion is offered, so the autoConvert arguments of the IDataObject members
+		/// are ignored.
+		/// </summary>
+		private static bool IsOwnFormat(string format)
+		{
+			return format == CONTROLTYPE;
+		}
 
-		object System.Windows.Forms.IDataObject.GetData(string format)
+		/// <summary>
+		/// The one rule for types: matches only the exact runtime type through Equals, so a
+		/// base class or an interface does not match.
+		/// </summary>
+		private bool IsOwnType(Type format)
 		{
-			if(format == CONTROLTYPE)
+			return format.Equals(this.GetType());
+		}
+
+		/// <summary>
+		/// The only data ever handed out is this instance; a request that does not match
+		/// gets null.
+		/// </summary>
+		private object SelfOrNull(bool matches)
+		{
+			if(matches)
 				return this;
 			return null;
 		}
 
 		/// <summary>
-		/// Matches only the exact runtime type through Equals, so asking for a base class or an
-		/// interface returns null.
+		/// Lists the single known format, with or without autoConvert. Every call builds a
+		/// new array, so a caller may change the one it receives.
 		/// </summary>
+		private static string[] OwnFormats()
+		{
+			return new string[] { CONTROLTYPE };
+		}
+
+
+		#region IDataObject Members
+
+		object System.Windows.Forms.IDataObject.GetData(string format)
+		{
+			return SelfOrNull(IsOwnFormat(format));
+		}
+
 		object System.Windows.Forms.IDataObject.GetData(Type format)
 		{
-			Type tp = this.GetType();
-			if(format.Equals(tp))
-				return this;
-
-			return null;
+			return SelfOrNull(IsOwnType(format));
 		}
 
 		object System.Windows.Forms.IDataObject.GetData(string format, bool autoConvert)
 		{
-			if(format == CONTROLTYPE)
-				return this;
-			return null;
+			return SelfOrNull(IsOwnFormat(format));
 		}
 
-		/// <summary>
-		/// autoConvert is ignored; only the exact CONTROLTYPE string is reported as present.
-		/// </summary>
 		bool System.Windows.Forms.IDataObject.GetDataPresent(string format, bool autoConvert)
 		{
-			if(format == CONTROLTYPE)
-				return true;
-			return false;
+			return IsOwnFormat(format);
 		}
 
 		bool System.Windows.Forms.IDataObject.GetDataPresent(string format)
 		{
-			if(format == CONTROLTYPE)
-				return true;
-			return false;
+			return IsOwnFormat(format);
 		}
 
 		bool System.Windows.Forms.IDataObject.GetDataPresent(Type format)
 		{
-			Type tp = this.GetType();
-			if(format.Equals(tp))
-				return true;
-			return false;
+			return IsOwnType(format);
 		}
 
 		string[] System.Windows.Forms.IDataObject.GetFormats()
 		{
-			string []sFormats = new string[1];
-			sFormats[0] = CONTROLTYPE;
-			return sFormats;
+			return OwnFormats();
 		}
 
 		string[] System.Windows.Forms.IDataObject.GetFormats(bool autoConvert)
 		{
-			string []sFormats = new string[1];
-			sFormats[0] = CONTROLTYPE;
-			return sFormats;
+			return OwnFormats();
 		}
 
 		void System.Windows.Forms.IDataObject.SetData(object obj)
